Today the hide-volume check shuts itself off for the rest of the session after a single exception, whatever the cause. A missing game member can never recover, so turning the check off then is right. A one-off failure is different: a creature being torn down mid-frame, or a state that is not ready yet, is transient. Such a failure should not silently drop volume hiding for every creature afterwards, which leaves players seeing creatures the GM hid with volumes. Only a missing API, or a sustained run of failures, should disable the check. Stray failures should be retried on later calls, and each one should not spam the log.

Right now `IsHiddenByVolume` wraps `VolumeInner` in one try/catch. Any exception sets `volumeApiBroken` to true, logs a single warning that only GM-hidden creatures are filtered, and returns false. From then on the early `if (volumeApiBroken || c == null) return false;` answers every call without trying again. The summary says this plainly: one failure permanently disables the check.

That rule makes sense for the case `VolumeInner` was written for. It is marked `NoInlining` so that a missing `ShaderStateRef` or `IsCreatureHiddenByVolume` fails inside the guarded call. When that happens the runtime throws a `MissingMemberException` subtype, such as a missing field or method, or a `TypeLoadException`, and nothing will ever fix it during the session. Anything else goes down the same path, though. An example is a `NullReferenceException` from a creature whose shader state is half torn down, or a throw from `State` in a race around `IsValid`. One such hiccup on one creature is enough to switch off volume hiding for the whole table. Callers such as the hidden-creature filter and the wand and turn features would then treat every volume-hidden creature as visible to players.

So I want to sort the failures into two kinds. Missing-API failures still disable the check at once, with exactly the same warning text as today, so `VolumeApiOk` keeps its meaning for the session guard. Any other exception counts as transient. The call returns false, as it does now, and a counter of consecutive failures goes up. A successful `VolumeInner` call resets the counter to zero. If the counter reaches a small limit (five in a row), I assume the failure is not transient after all, and the check is disabled through the same path as a missing API.

I thought about failing closed on a transient error, meaning returning true so that the creature stays hidden. That would change what callers get today for a failing creature, and the wand and turn code probably reacts differently to "hidden" in ways I have not checked. Keeping false for the failing call is the smaller and safer step. The real gain is that the next creature and the next frame get a fresh attempt. I also thought about retrying with a time-based backoff. A consecutive-failure counter is simpler, needs no clock, and matches how the check is driven: it is called per creature, most likely per frame.

Logging needs care, because a transient failure can repeat every frame. The first transient failure writes one warning that says the check will be retried, and a flag stops later transient warnings. The disabling warning is moved into a helper, keeps its old text word for word, and still sets `volumeApiBroken` before logging, so it is written once. The classification is also a helper, so the rule about which exceptions count as a missing API lives in one place.

Two examples. Take a `MissingFieldException` from `VolumeInner`. Today the call returns false, `volumeApiBroken` becomes true and the unavailable-warning is logged. After the change the result is exactly the same. Now take a single `NullReferenceException` for a despawning creature, followed by a normal creature whose state reports `IsCreatureHiddenByVolume` true. Today the first call disables the check, so the second call returns false and the creature is shown. After the change the first call returns false with a will-retry warning and the counter at 1. The second call returns true and the counter goes back to 0.

There are edge cases. A null creature still returns false before any counting happens. Once disabled, the check stays disabled, as it did before; the counter only decides when that happens. All state here is static and the code probably runs only on the main thread, so plain fields are enough, as with the existing `volumeApiBroken`.

Tests should cover four things. A `MissingMemberException` or `TypeLoadException` disables the check on the first occurrence and leaves `VolumeApiOk` false. Four ordinary exceptions in a row leave `VolumeApiOk` true, and the fifth makes it false. A success between failures resets the count. The transient warning is written only once no matter how many transient failures occur.

@@ -34,22 +34,58 @@
             return IsHiddenByVolume(c);
         }
 
-        /// <summary>True if a hide volume hides the creature. One failure permanently
-        /// disables the check.</summary>
+        /// <summary>True if a hide volume hides the creature. A missing API member disables the
+        /// check at once; other failures disable it only after several in a row.</summary>
         internal static bool IsHiddenByVolume(CreatureBoardAsset c)
         {
             if (volumeApiBroken || c == null) return false;
-            try { return VolumeInner(c); }
+            try
+            {
+                bool hidden = VolumeInner(c);
+                consecutiveVolumeFailures = 0;
+                return hidden;
+            }
             catch (Exception e)
             {
-                // Set before logging so the warning is written once and later calls return false
-                // without retrying.
-                volumeApiBroken = true;
-                TaleSpireTiltFivePlugin.Log.LogWarning(
-                    "Hide-volume creature check unavailable (" +
-                    e.GetType().Name + ": " + e.Message + "); only GM-hidden creatures are filtered.");
+                if (IsMissingApi(e))
+                {
+                    DisableVolumeCheck(e);
+                    return false;
+                }
+                // A transient failure counts as not hidden for this call only; the next call
+                // tries again unless too many failures have happened in a row.
+                consecutiveVolumeFailures++;
+                if (consecutiveVolumeFailures >= MaxConsecutiveVolumeFailures)
+                {
+                    DisableVolumeCheck(e);
+                    return false;
+                }
+                if (!transientFailureLogged)
+                {
+                    transientFailureLogged = true;
+                    TaleSpireTiltFivePlugin.Log.LogWarning(
+                        "Hide-volume creature check failed (" +
+                        e.GetType().Name + ": " + e.Message + "); will retry.");
+                }
                 return false;
             }
+        }
+
+        /// <summary>True for failures that mean the hide-volume API is absent, so retrying can
+        /// never succeed.</summary>
+        private static bool IsMissingApi(Exception e)
+        {
+            return e is MissingMemberException || e is TypeLoadException;
+        }
+
+        private static void DisableVolumeCheck(Exception e)
+        {
+            // Set before logging so the warning is written once and later calls return false
+            // without retrying.
+            volumeApiBroken = true;
+            TaleSpireTiltFivePlugin.Log.LogWarning(
+                "Hide-volume creature check unavailable (" +
+                e.GetType().Name + ": " + e.Message + "); only GM-hidden creatures are filtered.");
         }
 
         /// <summary>Kept out of line so a missing member fails inside the guarded call.</summary>
@@ -66,6 +102,11 @@
         internal static bool VolumeApiOk => !volumeApiBroken;
         private static bool volumeApiBroken;
 
+        /// <summary>Transient failures tolerated in a row before the volume check is disabled.</summary>
+        private const int MaxConsecutiveVolumeFailures = 5;
+        private static int consecutiveVolumeFailures;
+        private static bool transientFailureLogged;
+
         /// <summary>Supplies the GM seat value; defaults to 1.</summary>
         internal static Func<int> GmSeat = () => 1;
     }
